Creating an edge from a rebar constraint always builds the faces on both sides of it as well, even when the caller only wants the edge geometry. These objects are created per target while bars are laid out, so that unused face work is repeated for every edge. Creating one should cost only the edge and its transform, and each face should be paid for at most once, when someone actually asks for it. Faces that callers assign themselves must still win. It is acceptable that a problem building a face now surfaces when that face is read.

The constructor that takes a constraint and a target index does two jobs. It fetches the host edge and its transform, which every user of the object needs in some form, and it then immediately constructs two FreeFormFace objects for the same target, sides 0 and 1. Nothing in the constructor depends on those faces; they are simply stored in auto-properties in case somebody reads them later.

That matters because this constructor sits on a repeated path. FreeFormFace creates an EdgeAndTransform from a constraint and an index, and Rebar3DPath creates a fresh one for an entry of its edge list and then replaces its EdgeCurve. Each such creation pays for two faces regardless of what is read afterwards. Building a FreeFormFace from a constraint probably means further calls into the Revit API and perhaps more geometry work, so I expect it to outweigh the rest of the constructor, though I have no measurement and would profile a real layout before quoting a gain.

The remedy that fits is to postpone the faces rather than make them cheaper. I keep the constraint and the target index in read-only fields, mark both faces as pending, and let each property build its own face on first read. After that the stored object is returned, so repeated reads give the same instance, as the auto-properties do today. The edge and transform stay in the constructor: they come from one TargetHostEdgeAndTransform, and splitting that apart would change much more for a smaller return.

I considered a separate constructor or a flag that says whether faces are wanted. That would push the decision onto every caller, and a caller who guessed wrong would get a null face instead of a slow one. Lazy from System is another candidate, but both properties have public setters, so the wrapper would have to be replaced on assignment, and with a factory delegate it also remembers an exception. A field and a boolean per face are plainer, and a build that throws leaves the face pending, so the next read tries again.

The setters need care. A null check alone would be the wrong test for whether a face is still to be built, because a caller may assign null on purpose and would then get a freshly built face back. With the pending flag, assigning anything, null included, clears the flag and the getter returns exactly what was assigned. The flags are also independent, so reading or assigning one side never triggers the other.

Take target index 2. Today, construction calls FreeFormFace with (constraint, 2, 0) and (constraint, 2, 1), two builds before the caller has read anything. Afterwards construction makes neither call; a caller who reads FreeFormFace0 twice causes one build with (constraint, 2, 0), and side 1 is never built. Now take an object made from a model curve alone, as Rebar3DPathServer does with its extended edges. It does not pass through this constructor, so its flags stay false and an unassigned face reads as null, the same default an auto-property gives.

Two things do shift for callers. If building a face throws, the exception now appears at the first read of that property instead of at construction, so any catch placed around the constructor for that purpose would need to move. The constraint is also held for the lifetime of the object and is consulted later than before. If some code keeps these objects beyond the point where the constraint is valid, or changes the constraint's targets in between, a first read could fail or see different data. I think reads happen within the same layout pass, but that still has to be checked where the edge lists are kept.

A test inside Revit should pin down that both faces of a constrained edge match ones built directly with the same index and sides 0 and 1, that two reads return the same instance, and that an assigned face, or an assigned null, is returned untouched. It should also confirm that an object built from a curve alone still reports null for both.

@@ -10,6 +10,15 @@
 /// </summary>
 public class EdgeAndTransform
 {
+    // Source the faces are built from on first read; unset for a model curve.
+    private readonly RebarConstraint faceConstraint;
+    private readonly int faceTargetIndex;
+    // A pending face has been neither built nor assigned yet. A flag is used because null can be assigned.
+    private bool face0Pending;
+    private bool face1Pending;
+    private FreeFormFace freeFormFace0;
+    private FreeFormFace freeFormFace1;
+
     /// <summary>
     /// platform edge data from Host
     /// </summary>
@@ -17,12 +26,14 @@
     /// <param name="targetIndex"></param>
     public EdgeAndTransform(RebarConstraint constraint, int targetIndex)
     {
-        // Faces 0 and 1 are read from the same target index, so they belong to this edge.
         TargetHostEdgeAndTransform edgeAndTransform = constraint.GetTargetHostEdgeAndTransform(targetIndex);
         Edge = edgeAndTransform.GetTargetHostEdge();
         Transform = edgeAndTransform.GetHostEdgeTransform();
-        FreeFormFace0 = new FreeFormFace(constraint, targetIndex, 0);
-        FreeFormFace1 = new FreeFormFace(constraint, targetIndex, 1);
+        // Faces 0 and 1 are built on first read, from the same target index, so they belong to this edge.
+        faceConstraint = constraint;
+        faceTargetIndex = targetIndex;
+        face0Pending = true;
+        face1Pending = true;
     }
 
     /// <summary>
@@ -70,9 +81,41 @@
     /// <summary>
     /// face on Origin solid above SketchPlane
     /// </summary>
-    public FreeFormFace FreeFormFace0 { get; set; }
+    public FreeFormFace FreeFormFace0
+    {
+        get
+        {
+            if (face0Pending)
+            {
+                freeFormFace0 = new FreeFormFace(faceConstraint, faceTargetIndex, 0);
+                face0Pending = false;
+            }
+            return freeFormFace0;
+        }
+        set
+        {
+            freeFormFace0 = value;
+            face0Pending = false;
+        }
+    }
     /// <summary>
     /// face on Origin solid below SketchPlane
     /// </summary>
-    public FreeFormFace FreeFormFace1 { get; set; }
+    public FreeFormFace FreeFormFace1
+    {
+        get
+        {
+            if (face1Pending)
+            {
+                freeFormFace1 = new FreeFormFace(faceConstraint, faceTargetIndex, 1);
+                face1Pending = false;
+            }
+            return freeFormFace1;
+        }
+        set
+        {
+            freeFormFace1 = value;
+            face1Pending = false;
+        }
+    }
 }
